ProgramInformation promises that no half-filled instance can be created, but that only holds when it is built from an AppInformation. Stored JSON without an AppId or a Version loads quietly with zeros, and a version of NaN or infinity is accepted on both routes and later breaks version comparisons. Loading such JSON should fail with a JsonSerializationException, and building from an AppInformation with such a version should fail with an ArgumentException naming the application. A null AppInformation should still raise ArgumentNullException, with a message saying what is needed. Complete data, and the JSON we write, must stay unchanged.

The class has two ways into existence. The public constructor takes an AppInformation, refuses null and copies the values over. The private parameterless constructor is marked for Json.NET, which creates an empty object and then fills the private setters. The comment in the public constructor says it fails early so that no half-filled instance with a zero AppId can be created, and that intention is sound, but nothing on the JSON route backs it up.

The cause is in how the two numeric members are declared. AppId and Version carry a bare JsonProperty attribute, which makes the private setter reachable but says nothing about the member having to be present. Both are value types, so a member that is absent from the JSON leaves the default in place. Nobody reading the object afterwards can tell a stored zero from a value that was never there.

Take the input {"AppName":"App","PromoTag":"X"}. Today it yields an object with AppId 0 and Version 0, and no complaint. The mistake then shows up far from its origin: RegistrationManager truncates and floors the stored version to compare it with the running application's, so a lost version simply looks like major version zero. With the members marked as required, the same input ends in a JsonSerializationException that names the missing property, at the moment the data is read.

The second gap is the value of Version itself. It is a plain double with an automatic setter, so NaN and the infinities pass through both routes. For NaN every ordered comparison is false, which means the check in LocalRegistrationData that uses <= between two versions never succeeds, and the absolute difference computed in RegistrationManager is NaN as well. Json.NET can read the string "NaN" into a double, so this value is reachable from stored data and not just from code.

For presence I use Json.NET's own Required.Always setting on the two attributes. The alternative would be to test for zero after loading, but that would confuse a genuine zero with a missing one, and I have no ground for declaring an id or version of 0 invalid. The library already knows whether a property occurred in the input, and its exception also points to the place in the JSON, so there is nothing to gain from rebuilding that by hand.

For the value check I considered a method that runs after deserialization. Json.NET calls such callbacks through reflection, so an exception thrown there tends to arrive wrapped in a TargetInvocationException, which code that catches JSON errors would miss. A check in the Version setter behaves better: when a setter throws, Json.NET reports a JsonSerializationException that names the member and keeps the cause as an inner exception. It also means that no route, present or future, can put an incomparable number into the property. The price is an explicit backing field, which stays private and carries no attribute, so it does not appear in the JSON.

The public constructor still deserves its own check ahead of the assignments. Relying on the setter alone would produce an ArgumentOutOfRangeException about a parameter called value, which means nothing to someone who passed an AppInformation. Checking first lets me throw an ArgumentException for appInformation that quotes the name, the id and the offending version. An application called App with id 7 and version NaN is accepted today; afterwards it gives "Cannot create the program information of application 'App' (id 7): the version NaN is not a finite number." The same application with version 2.5 is constructed exactly as before. I format the text with the invariant culture so that it reads the same on every machine.

The null case keeps its exception type and parameter name, because ProgramRegistration hands its argument straight to this constructor and code further up may depend on that type. Only the text improves: it now says that an application information is required, where so far the message is the framework's generic one.

I deliberately keep the rule narrow. Only NaN and the two infinities are refused; negative versions are odd but still comparable, so I leave them alone. The name and the promo tag do not become required either, since a missing text does no harm to the comparisons and turning them away could reject data that loads properly now. A registration whose whole ProgramInformation is null is not affected by these member rules, because no object of this class is being filled in that case.

What changes for callers is that loading can now fail where it used to return zeros. Whoever reads the stored registrations probably handles JSON errors already, since malformed text raises them too, but that should be checked. One more point needs checking: if some writer is configured to leave out default values, an AppId of 0 would be missing from its output and would then be refused on reading. With Json.NET's default settings both numbers are always written, so ordinary round trips are safe. The comments have to follow as well, because the one about half-filled instances now needs to describe both routes truthfully.

Tests should pin down each route separately. For JSON: a complete object round-trips with the same values and the same text, an explicit zero for AppId still loads, leaving out AppId or Version raises JsonSerializationException, and so does a Version of "NaN". For the constructor: NaN and both infinities raise ArgumentException with appInformation as the parameter name and the application's name and id in the message, null still raises ArgumentNullException, and 2.5 passes. A JSON object without a promo tag should also load, so that nobody tightens that by accident.

@@ -10,10 +10,14 @@
     /// </summary>
     public class ProgramInformation
     {
+        // Holds the value behind Version, whose setter refuses numbers that cannot be compared.
+        private double version;
+
         /// <summary>
-        /// The appId of the application.
+        /// The appId of the application. JSON without it is refused, because a silent zero could not
+        /// be told apart from a stored one.
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public int AppId { get; private set; }
 
         /// <summary>
@@ -23,10 +27,26 @@
         public string AppName { get; private set; }
 
         /// <summary>
-        /// The version of the application.
+        /// The version of the application. It is always a finite number, and JSON without it is
+        /// refused.
         /// </summary>
-        [JsonProperty]
-        public double Version { get; private set; }
+        [JsonProperty(Required = Required.Always)]
+        public double Version
+        {
+            get
+            {
+                return version;
+            }
+            private set
+            {
+                // Json.NET uses this setter as well and reports the exception as a
+                // JsonSerializationException that names the property.
+                if (!IsFinite(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The version of an application has to be a finite number.");
+
+                version = value;
+            }
+        }
 
         /// <summary>
         /// The promotional name of the application.
@@ -36,7 +56,8 @@
 
         /// <summary>
         /// Lets Json.NET rebuild the object and fill the private setters through the JsonProperty
-        /// attributes.
+        /// attributes. The object starts out empty, so the required properties and the check in the
+        /// Version setter make incomplete JSON end in a JsonSerializationException.
         /// </summary>
         [JsonConstructor]
         private ProgramInformation()
@@ -47,16 +68,42 @@
         /// Creates a new ProgramInformation object.
         /// </summary>
         /// <param name="appInformation">The AppInformation to create the ProgramInformation.</param>
+        /// <exception cref="ArgumentNullException">The appInformation is null.</exception>
+        /// <exception cref="ArgumentException">The version is NaN or infinite.</exception>
         public ProgramInformation(AppInformation appInformation)
         {
-            // Fails early so that no half-filled instance with a zero AppId can be created.
+            // Fails early so that no half-filled instance can be created here. For JSON the
+            // required properties do the same.
             if (appInformation == null)
-                throw new ArgumentNullException(nameof(appInformation));
+                throw new ArgumentNullException(nameof(appInformation), "An application information is required to create a program information.");
+
+            // Checked before the Version setter does it, because only here the message can name the
+            // application.
+            if (!IsFinite(appInformation.Version))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot create the program information of application '{0}' (id {1}): the version {2} is not a finite number.",
+                    appInformation.AppName,
+                    appInformation.AppId,
+                    appInformation.Version);
+                throw new ArgumentException(message, nameof(appInformation));
+            }
 
             AppId = appInformation.AppId;
             AppName = appInformation.AppName;
             Version = appInformation.Version;
             PromoTag = appInformation.PromoTag;
+        }
+
+        /// <summary>
+        /// Checks whether a version can be compared with other versions.
+        /// </summary>
+        /// <param name="value">The version to check.</param>
+        /// <returns>False, if the version is NaN or infinite.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
